Skin weights go to the native mesh exactly as the caller supplies them, so a vertex whose weights across its bones add up to 0.8 or 1.2 is exported that way and may deform wrongly. Callers setting skinning information should be able to ask for each vertex's weights to be scaled to a total of one. Unless they ask, the exported weights must stay as they are today.

SetSkinningInformation takes a list of (vertex index, weight) pairs for each bone and flattens them in bone order into the arrays handed to CloneAnimator_AppendSkinningToMeshAtNode. Nothing between the flattening and that call looks at what the weights of one vertex add up to. The input is grouped by bone, so a vertex shared by two bones has its weights in two separate lists, and a caller wanting a total of one has to regroup everything by vertex first. This method already holds all the pairs together, so it is the natural place to offer that.

I want this as an optional parameter that defaults to false. The model exporter calls the method with only the weight map, and that call has to keep compiling and keep sending the same numbers. Scaling always would be simpler, but it would silently change exported files, and even a total that is off from one only by rounding would shift the stored values slightly. As the signature grows, an assembly built against the old one needs recompiling, which is acceptable for a source-compatible addition.

The scaling works best on the flat arrays, just before the native call. At that point piVertexIndices and pBoneWeights are parallel, so one pass can total the weights per vertex and a second can divide each weight by its vertex's total. Two passes are needed because a total is only known once every bone has been seen. Dividing in place in pBoneWeights also leaves the caller's tuples alone. I keep the totals in a dictionary keyed by vertex index instead of an array sized to the mesh, so the option adds no range check of its own and an unusual index still reaches the native side as it does without the option.

Take vertex 7 with 0.5 on bone A and 0.3 on bone B. Today the native call receives 0.5 and 0.3. With the option on, the total is 0.8 and the call receives about 0.625 and 0.375; with it off, still 0.5 and 0.3. A vertex bound to a single bone at 0.4 becomes 1. If all of a vertex's weights are 0, dividing would give NaN, so only totals above zero are scaled and those weights stay 0. The same condition leaves a negative total untouched, since dividing by it would flip signs. A vertex that appears in no bone's list has no pair, so it gains none.

The bone ids, the per-bone counts and the order of the pairs do not depend on the option, so only the weight values differ. A test should pin down the shared-vertex case with the option on, the same input passing through unchanged by default, and an all-zero vertex staying at zero. Because the result goes straight into a native call, such a test probably has to read the weights back from an exported scene, comparing with a small tolerance.

@@ -168,7 +168,13 @@
     /// per-bone vertex counts, then all (vertex index, weight) pairs joined in bone order. Example:
     /// bone A with 2 pairs and bone B with 3 gives counts [2, 3] and five pairs, with A's first.
     /// </summary>
-    public void SetSkinningInformation(Dictionary<FbxNode, Tuple<int, double>[]> weightMap)
+    /// <param name="weightMap">The (vertex index, weight) pairs of each bone.</param>
+    /// <param name="normalizeWeights">
+    /// When true, the weights of each vertex are scaled so that they add up to one over all bones.
+    /// A vertex whose weights do not add up to more than zero keeps them as given. When false, all
+    /// weights are passed on unchanged.
+    /// </param>
+    public void SetSkinningInformation(Dictionary<FbxNode, Tuple<int, double>[]> weightMap, bool normalizeWeights = false)
     {
         var piVertexCountPerBone = new int[weightMap.Count];
         var pnBoneIDList = new ulong[weightMap.Count];
@@ -203,6 +209,28 @@
             }
         }
         
+        if (normalizeWeights)
+        {
+            // The pairs of one vertex are spread over several bones, so its total is only known
+            // after all pairs have been visited.
+            var weightSums = new Dictionary<int, double>();
+            for (var i = 0; i < totalWeights; ++i)
+            {
+                weightSums.TryGetValue(piVertexIndices[i], out var sum);
+                weightSums[piVertexIndices[i]] = sum + pBoneWeights[i];
+            }
+
+            // Only the flat copy is scaled; the tuples of the caller stay as they are.
+            for (var i = 0; i < totalWeights; ++i)
+            {
+                var sum = weightSums[piVertexIndices[i]];
+                if (sum > 0)
+                {
+                    pBoneWeights[i] /= sum;
+                }
+            }
+        }
+
         CloneAnimator_AppendSkinningToMeshAtNode(_parent._modelInstance, _node.Id, pnBoneIDList.Length, pnBoneIDList, null, 
             piVertexCountPerBone, piVertexIndices, pBoneWeights);
     }
